The status panel only refreshes its highest severity, its no-anomalies text and its current forecast when a whole new list is assigned. If the presenter keeps one observable list and adds, removes or replaces entries in it, those three values stay on screen as they were, so a new error can go unnoticed beside a reassuring text. The panel should keep them in step with changes inside such lists while it is on screen, and catch up whenever it is loaded. A long-lived list must not keep a discarded panel alive. Plain lists and assignment should behave as today.

The panel has three values without storage of their own: CurrentHighestSererity, ShowNoAnomaliesText and WeatherForecast. Each is worked out from a sequence whenever somebody reads it, so the getters are always right at the moment of reading. What can go wrong is that nobody reads them again. A WPF binding re-reads a property when it receives a change notification, and for these three the notifications come from the SystemAnomalies and WeatherForecasts setters, at the moment of assignment.

That is enough as long as the presenter always hands over a fresh list. The property types are IEnumerable, though, so nothing stops it from passing an ObservableCollection once and changing it afterwards. That is a normal way to feed a WPF panel, and an items control bound to such a collection follows the changes by itself. The derived values do not, because the collection's own event says nothing about properties on this view.

Take an empty observable collection assigned to SystemAnomalies. The setter notifies, and the bindings read None for the severity and true for ShowNoAnomaliesText. Now one anomaly with severity Error is added to the same collection. A direct read would give Error and false, but under the present lines no notification goes out, so a binding keeps None and true. With the new behaviour the addition raises notifications for both names, and the bindings read Error and false.

The forecast side has the same gap. Suppose an observable collection holds forecasts A and B, so WeatherForecast is A. When A expires and is removed, the getter would return B, yet a binding goes on showing A because only the setter announces WeatherForecast. After the change the removal announces it and the binding moves to B. If B is removed too, the getter returns null, and that is announced as well.

The remedy is to listen to the sequence itself when it implements INotifyCollectionChanged. The check has to be made on the object at run time, since the declared type promises only enumeration. A plain list or a lazy query fails that check and is treated exactly as now: its derived values refresh on assignment. I leave the property types alone, because narrowing them to an observable type would break any presenter that passes something else.

One alternative is to ask the presenter to reassign the same collection after every change. The setter has no equality test, so it would work, but every presenter would have to remember it, and the dependency between the list and the derived values belongs to this view. Another is to poll on a timer, which is late by design and does work when nothing has happened. Listening to the event is both immediate and quiet.

Listening brings a lifetime question. An ordinary event subscription makes the collection hold a reference to the view. The container registers StatusSideView for IStatusSideView with no lifetime stated, so each resolve probably produces a new view. If a presenter or service holds one anomaly list for the whole session, every discarded view would stay reachable through it. So the view listens only between its Loaded and Unloaded events, and lets go of both sequences on unload.

A weak event manager would address the same concern, but a view that has been taken off screen and not yet collected would still react to each change for nobody's benefit. Tying the subscription to loading is simpler to follow and says plainly when the panel is active. The price is that changes made while it is unloaded are missed, so the Loaded handler has to announce all three derived values once after it starts listening. Anyone subscribed to the view's change notifications will therefore see those three names on each load, even when nothing has changed.

WPF can raise Loaded more than once without an Unloaded in between, so attaching must be safe to repeat. Removing the handler before adding it does that, since removing a handler that is not registered has no effect. The same pair of steps covers a presenter assigning the same collection twice: there is still exactly one registration, and one change in the list produces one round of notifications.

The setters need care as well. When a new sequence replaces an old one, the view must stop listening to the old one, or a later change there would trigger needless notifications and keep the reference alive. So each setter detaches from the current value, stores the new one and attaches to it. Attaching does nothing while the view is not loaded, which I track with a private flag; a sequence assigned before the panel appears is picked up by the Loaded handler. Null passes through both steps harmlessly.

The notifications that follow an assignment keep their names and their order. SystemAnomalies still comes first, then CurrentHighestSererity, then ShowNoAnomaliesText; WeatherForecasts still comes before WeatherForecast. I gather the derived names into one small method per sequence, so the setter, the collection handler and the Loaded handler cannot drift apart. A change inside a collection does not announce SystemAnomalies or WeatherForecasts themselves, because the property still returns the same object and a bound items control already follows it.

There are limits I accept. The view reacts to entries being added, removed, replaced or reset, and not to a property changing on an anomaly that is already in the list. Whether SystemAnomaly can report such changes still has to be checked, and replacing the entry covers that need in the meantime. The view also does no thread marshalling for the collection event. An observable collection bound to an items control normally has to be changed on the interface thread anyway, so I expect presenters to do that here too.

Tests should pin the assignment case first: a plain list gives the same notifications in the same order as today. Then, on a loaded view, adding an Error to an empty observable collection should announce the two anomaly values, and removing the first forecast should announce WeatherForecast. After reassignment, changing the old collection should announce nothing. After unload, changes should be silent, and a further load should announce all three values. Raising Loaded twice and then adding one entry should still give a single round. The routed Loaded and Unloaded events can be raised on the view directly, so these cases should not need a real window.

The comments need to follow the behaviour. The header presents the setters as the source of the notifications for the derived properties, and that becomes only half of the story. The notes on the severity, the no-anomalies text and the current forecast should also say when those values are announced, so that the next person to add a derived value knows it belongs in the shared method and not in a setter alone.

@@ -2,11 +2,14 @@
  * A side panel that shows weather conditions, a forecast and the current system anomalies. A
  * presenter sets WeatherConditions, SystemAnomalies and WeatherForecasts. Those setters also raise
  * change notifications for the derived properties CurrentHighestSererity, ShowNoAnomaliesText and
- * WeatherForecast, which have no fields of their own and are recomputed on each read. A click on
- * the weather area opens a weather site.
+ * WeatherForecast, which have no fields of their own and are recomputed on each read. While the
+ * view is loaded it also listens to an anomaly or forecast sequence that reports its own changes,
+ * and raises the notifications of the derived properties when the content of that sequence
+ * changes. A click on the weather area opens a weather site.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using BuCoClient.Views.Interfaces;
@@ -29,6 +32,9 @@
         private Conditions weatherConditions;
         private IEnumerable<SystemAnomaly> systemAnomalies;
         private IEnumerable<ForecastData> weatherForecasts;
+
+        // True between Loaded and Unloaded, the only time the view listens to its sequences.
+        private bool isFollowingSequences;
         
         public StatusSideView()
         {
@@ -36,11 +42,16 @@
 
             // The icon legend starts collapsed.
             this.IconLegendExpander.IsExpanded = false;
+
+            // The sequences are followed only while the view is loaded.
+            this.Loaded += StatusSideView_Loaded;
+            this.Unloaded += StatusSideView_Unloaded;
         }
         
         /// <summary>
         /// Reports the most severe kind present, ranked Error, then Warning, then Information,
-        /// then None. Null anomalies and an empty list both give None.
+        /// then None. Null anomalies and an empty list both give None. A change is announced when
+        /// the anomalies are assigned and, while the view is loaded, when an observable list changes.
         /// </summary>
         public AnomalySeverity CurrentHighestSererity
         {
@@ -70,7 +81,7 @@
         public bool ShowNoAnomaliesText
         {
             // True when the anomalies are null or the list is empty, so the panel can show its
-            // no-anomalies text.
+            // no-anomalies text. It is announced together with CurrentHighestSererity.
             get { return this.SystemAnomalies == null || !this.SystemAnomalies.Any(); }
         }
 
@@ -103,12 +114,11 @@
             }
             set
             {
+                Unfollow(systemAnomalies, SystemAnomalies_CollectionChanged);
                 systemAnomalies = value;
+                Follow(systemAnomalies, SystemAnomalies_CollectionChanged);
                 Changed("SystemAnomalies");
-                // Both derived properties are computed from SystemAnomalies, so they are notified
-                // here or their bindings would keep stale values.
-                Changed("CurrentHighestSererity");
-                Changed("ShowNoAnomaliesText");
+                NotifyDerivedFromAnomalies();
             }
         }
 
@@ -117,7 +127,8 @@
             get
             {
                 // The first forecast in the sequence is shown as the current one. The result is
-                // null when the sequence is missing or empty.
+                // null when the sequence is missing or empty. When an observable sequence loses or
+                // replaces its first entry while the view is loaded, the new one is announced.
                 return weatherForecasts != null ? weatherForecasts.FirstOrDefault() : null;
             }
         }
@@ -130,11 +141,78 @@
             }
             set
             {
+                Unfollow(weatherForecasts, WeatherForecasts_CollectionChanged);
                 weatherForecasts = value;
+                Follow(weatherForecasts, WeatherForecasts_CollectionChanged);
                 Changed("WeatherForecasts");
-                // WeatherForecast is computed from this sequence, so it is notified too.
-                Changed("WeatherForecast");
-            }
+                NotifyDerivedFromForecasts();
+            }
+        }
+
+        #endregion
+
+        #region Following Changes Inside The Sequences:
+        private void StatusSideView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.isFollowingSequences = true;
+            Follow(systemAnomalies, SystemAnomalies_CollectionChanged);
+            Follow(weatherForecasts, WeatherForecasts_CollectionChanged);
+
+            // Changes made while the view was not listening are picked up here.
+            NotifyDerivedFromAnomalies();
+            NotifyDerivedFromForecasts();
+        }
+
+        private void StatusSideView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A sequence that outlives the view must not keep the view alive.
+            this.isFollowingSequences = false;
+            Unfollow(systemAnomalies, SystemAnomalies_CollectionChanged);
+            Unfollow(weatherForecasts, WeatherForecasts_CollectionChanged);
+        }
+
+        private void SystemAnomalies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDerivedFromAnomalies();
+        }
+
+        private void WeatherForecasts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyDerivedFromForecasts();
+        }
+
+        private void NotifyDerivedFromAnomalies()
+        {
+            // Every property computed from SystemAnomalies is notified here, or its bindings
+            // would keep stale values.
+            Changed("CurrentHighestSererity");
+            Changed("ShowNoAnomaliesText");
+        }
+
+        private void NotifyDerivedFromForecasts()
+        {
+            // WeatherForecast is computed from WeatherForecasts, so it is notified with it.
+            Changed("WeatherForecast");
+        }
+
+        private void Follow(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = sequence as INotifyCollectionChanged;
+
+            if (source == null || !this.isFollowingSequences)
+                return;
+
+            // Loaded can be raised repeatedly, so the handler is removed first to stay single.
+            source.CollectionChanged -= handler;
+            source.CollectionChanged += handler;
+        }
+
+        private static void Unfollow(object sequence, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = sequence as INotifyCollectionChanged;
+
+            if (source != null)
+                source.CollectionChanged -= handler;
         }
 
         #endregion
